A message box can be opened while another one is still on screen, for example from the custom callback that a dialog accepts. This is not handled properly today. The second box belongs to the main window instead of the box it came from, and closing it tells the main window that no dialog is open although the first one still is. Please support message boxes on top of message boxes: each should belong to the one beneath it, and the main window should count as showing a dialog until the last one has closed. A single message box must behave as it does now.

The present code is written as if only one dialog could exist at a time. Every dialog gets `Application.Current.MainWindow` as its owner, and the `ShowDialog` flag on the main window view model goes to true before the dialog is built and to false in the finally block. For one dialog that is right, and the finally block makes sure that a failure while building or showing does not leave the flag stuck.

The assumption breaks because the dialog takes a `CustomCallback`, a piece of caller code that probably runs while the dialog is still open. Nothing stops that code from asking for another message box, say a second confirmation or a note that something went wrong. The service is then entered again while the first call is still waiting inside `ShowDialog`, and neither the owner nor the flag takes the outer call into account.

Take a question dialog A whose callback opens an information dialog B. Under the present lines the flag goes to true for A, is set to true again for B, and drops to false as soon as B closes. A is still on screen, yet the view model says that no dialog is open. When A closes, false is written a second time. Whatever the main window does with that flag, probably some kind of dimmed or blocked state, ends one dialog too early. B is also owned by the main window, so the two dialogs are siblings and nothing ties B to A.

With the new lines the same sequence gives true for A, true for B, still true after B closes, and false only after A closes. B's owner is A, and A's owner is the main window. For a lone dialog the stack is empty when the owner is chosen, so the main window is picked as before, and it is empty again when the finally block runs, so `_openDialogs.Count > 0` evaluates to false, the same value that is written today.

The flag alone could be mended with a counter, but a counter does not know which window should own the next dialog. I need the windows themselves, and once I keep them, their number answers the flag question too. One stack therefore serves both purposes, and there are no two pieces of state that could drift apart. A stack fits because modal calls nest strictly: the inner `ShowDialog` has to return before the outer one can, so the last dialog shown is always the first to be taken off.

Another way would be to search the application's open windows for a dialog of this type. That needs no field, but it would also pick up dialogs that some other code has opened by itself, and the flag would then depend on windows this service never showed. I prefer to track only what passes through here. The price is that the stack belongs to one service instance, so whether the application registers the service as a single instance still has to be checked. With several instances, a nested call through a different one would behave as it does today.

The moment at which a dialog goes onto the stack matters. WPF refuses a window as owner if that window has never been shown, so a dialog must not be offered as an owner while it is still being constructed. I push it immediately before its `ShowDialog` call and pop it in a finally block, which also covers a dialog that fails to show. If B fails while being built, it never reaches the stack, the exception travels on as before, and the flag stays true because A is still there.

The opposite end needs care too. If the callback runs only after A's window has closed but before A's `ShowDialog` has returned, A is still on the stack, and WPF also refuses a closed window as owner. Picking the top entry blindly would turn a call that works today into an exception. So I choose the most recent dialog that is still visible and fall back to the main window when there is none. In that case the flag stays true for the short time until A's call returns, and then it is cleared.

The result handling keeps its meaning. A null from `ShowDialog` still counts as false, and the value still reaches the caller through `result`. That step only moves next to the tracking, together with the comment that explains it. The public signature is untouched, so nobody has to pass anything new to benefit. What a user may notice is that a nested box is placed relative to the box beneath it, if the dialog centres itself on its owner, which is probably the case.

Some comments would become false otherwise. The opening description says that the dialog is owned by the main window, the field's summary says that the flag brackets every dialog, and the note above the flag says that it is cleared in the finally block without any condition. All three should describe the nested case as well.

A test should pin the flag at each step: true while A is open, still true right after B returns inside A's callback, false after A returns. It should check that B's owner is A and that a lone dialog is owned by the main window. It is also worth letting B throw while A is open, to confirm that the flag survives that and is still cleared once A closes. These tests need real windows on a UI thread, so they are heavier than ordinary unit tests.

@@ -1,10 +1,13 @@
 /*
- * Shows a modal dialog owned by the WPF main window, with a translated title, message, optional
- * question and optional custom caption, and returns whether the user confirmed. While the dialog
- * is open, the main window view model's ShowDialog flag is true. ShowException only logs what it
- * receives and shows no dialog.
+ * Shows a modal dialog with a translated title, message, optional question and optional custom
+ * caption, and returns whether the user confirmed. The dialog is owned by the WPF main window or,
+ * when it is opened while another dialog is still open, by that dialog. The main window view
+ * model's ShowDialog flag is true until the last of these dialogs has closed. ShowException only
+ * logs what it receives and shows no dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using AbDefault;
 using AbLog.Commons.Interfaces;
@@ -21,10 +24,17 @@
     public class MessageBoxService : IMessageBoxService
     {
         /// <summary>
-        /// Used only to reach MainWindowViewModel, whose ShowDialog flag brackets every dialog.
+        /// Used only to reach MainWindowViewModel, whose ShowDialog flag is true while at least one
+        /// dialog is open.
         /// </summary>
         private readonly WashAndGoBaseViewModel _washAndGoBaseViewModel;
         private readonly IAbLog _log;
+
+        /// <summary>
+        /// Dialogs whose ShowDialog call has not returned yet, the most recent one on top. Holds
+        /// more than one entry when a dialog is opened from another one, e.g. by its callback.
+        /// </summary>
+        private readonly Stack<Window> _openDialogs = new Stack<Window>();
 
         public MessageBoxService(WashAndGoBaseViewModel washAndGoBaseViewModel, IAbLog log)
         {
@@ -55,8 +65,9 @@
             }
 
             var result = false;
-            // Set before the dialog is built and cleared in the finally block, so the flag is
-            // reset even if building or showing the dialog throws.
+            // Set before the dialog is built and updated in the finally block, so the flag is
+            // correct even if building or showing the dialog throws. It is cleared only when no
+            // other dialog is open beneath this one.
             _washAndGoBaseViewModel.MainWindowViewModel.ShowDialog = true;
             try
             {
@@ -64,7 +75,7 @@
 
                 var generalDialog = new GeneralDialog(buttons, flags)
                 {
-                    Owner = Application.Current.MainWindow,
+                    Owner = GetDialogOwner(),
                     Title = title,
                     Message = message,
                     Question = question,
@@ -72,13 +83,12 @@
                     CustomCallback = customCallback,
                     Icon = new FehlerbesenIcon {Width = 43.0, Height = 60.0},
                 };
-                // ShowDialog returns a nullable bool; a null result counts as false, the same as a
-                // cancel.
-                result = generalDialog.ShowDialog().GetValueOrDefault();
+                result = ShowOnTop(generalDialog);
             }
             finally
             {
-                _washAndGoBaseViewModel.MainWindowViewModel.ShowDialog = false;
+                // A dialog beneath this one is still on the stack here and keeps the flag set.
+                _washAndGoBaseViewModel.MainWindowViewModel.ShowDialog = _openDialogs.Count > 0;
             }
 
             return result;
@@ -98,5 +108,36 @@
 
             _log?.Error($"Unexpected error: {ex}");
         }
+
+        /// <summary>
+        /// Picks the window a new dialog belongs to: the most recent dialog that is still visible,
+        /// or the main window when there is none. A closed window cannot own another one, so a
+        /// dialog that has closed is skipped even if its ShowDialog call has not returned yet.
+        /// </summary>
+        private Window GetDialogOwner()
+        {
+            // A stack enumerates from the top, so the most recent dialog comes first.
+            return _openDialogs.FirstOrDefault(dialog => dialog.IsVisible)
+                   ?? Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        /// Shows the dialog and keeps it on the stack of open dialogs until it has returned.
+        /// </summary>
+        private bool ShowOnTop(GeneralDialog dialog)
+        {
+            // Pushed only now, because a window that was never shown cannot own another one.
+            _openDialogs.Push(dialog);
+            try
+            {
+                // ShowDialog returns a nullable bool; a null result counts as false, the same as a
+                // cancel.
+                return dialog.ShowDialog().GetValueOrDefault();
+            }
+            finally
+            {
+                _openDialogs.Pop();
+            }
+        }
     }
 }
